The item master data form carries a price-saving flag, but nothing comes of it: when an item update completes, the branch meant to save prices is empty. Other parts of the add-on also have no way to tell the form that prices for the shown item are waiting to be saved.

Let add-on code leave new prices per price list with the open form, together with the means to store them. They should be saved once the item update has gone through, remain waiting if they could not be stored, and never carry over to another record.

The form already has the outline of a price-saving step. m_savePrices is a private bool, OnDataLoad sets it to false, and OnDataUpdate tests it when e.BeforeAction is false. The block behind that test is empty, so even a true flag changes nothing. A bool also says only that something should be saved; it cannot say which prices. What is missing is the data, a way to hand it over, and the act of saving it.

I want the form to own the timing and nothing more. It knows when a record is loaded and when an update reaches its after-action phase, and those two moments decide whether waiting prices are still valid. How a price is stored is a different matter, and nothing here shows a data access route I could rely on. So StagePrices takes the prices keyed by price list number plus a PriceWriter delegate, and OnDataUpdate calls that delegate at the right moment. Writing to the database directly from this handler would mean guessing at an interface.

The alternative the code suggests is to make the flag settable and let someone else fill in the block. That leaves two things to keep in step, a flag and prices held elsewhere, and the reset on load would clear only one of them. With the prices in m_stagedPrices, the flag follows from the set: StagePrices turns it on when the dictionary holds at least one entry, and ClearStagedPrices turns it off while emptying the dictionary and dropping the writer. An empty set staged on its own therefore causes no call. A missing writer is refused immediately, because otherwise the failure would surface only at the update, far from the caller that caused it.

Take a caller with 12.50 for price list 1 and 10.00 for price list 2, who then corrects list 2 to 9.75. Today there is nowhere to put these values, and the after-action pass ends in an empty block. With the new lines the second call overwrites the entry for list 2, and the writer receives 1 with 12.50 and 2 with 9.75 in one call. If it returns true, the set is emptied and a further update calls nobody. If the user loads another item before updating, OnDataLoad discards both prices, which is what its comment already promises for the flag.

The writer returns a bool because an after-action pass need not mean the update succeeded. I pass it the FormDataEventArgs so it can look at the outcome, and a false return keeps the prices for the next update of the same record. An exception has the same effect, since clearing happens only after the call returns true. Whether the event arguments expose a success indicator still has to be checked. The writer also gets the item code edit text, which the header says is bound after base initialization, so it can tell which item it is writing for.

It gets a copy of the dictionary rather than the live one. If storing prices makes the form load again, OnDataLoad empties m_stagedPrices, and a writer looping over the live object would fail halfway. Clearing a second time afterwards is harmless. One writer serves the whole set, and the latest one passed replaces the earlier one; that suits a single price dialog, and the summary on StagePrices says so.

Staging prices does not itself trigger an update. If the user changes nothing on the item, the form probably stays out of update mode and the prices wait until a real update or a load. I leave that to the caller. It also has to be confirmed that the platform does not raise a load between the two phases of an update, because that would discard the prices too early.

The add-on registers this form by type through RegisterSboForm, and the constructor keeps its signature, so that registration is unaffected. Tests should pin down that the before-action pass never calls the writer, that the after-action pass calls it once with the merged prices, that false keeps them and true clears them, and that a load in between results in no call at all.

@@ -1,8 +1,11 @@
 /*
  * Adds logic to forms of type "150", binding the item code edit text and OK button by the ids in
  * Definitions after base initialization. A price-saving flag is cleared whenever the form loads
- * data and is checked only in the after-action phase of a data update.
+ * data and is checked only in the after-action phase of a data update, where the prices staged
+ * for the shown item are handed to their writer.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.SboGui;
@@ -29,6 +32,16 @@
         private SboEditText m_itemCodeEditText;
         private SboButton m_okButton;
 
+        /// <summary>
+        /// Stores the staged prices, keyed by price list number, for the item in the given edit text.
+        /// Returns false if the prices were not stored and have to stay staged.
+        /// </summary>
+        public delegate bool PriceWriter(SboEditText itemCodeEditText, FormDataEventArgs e, IDictionary<int, decimal> prices);
+
+        private readonly Dictionary<int, decimal> m_stagedPrices = new Dictionary<int, decimal>();
+        private PriceWriter m_priceWriter;
+
+        // True exactly while m_stagedPrices holds at least one price
         private bool m_savePrices;
 
         public TordeniaItemMasterDataFormCalmelia(SboAddOn parent, string formUID, SboForm parentForm)
@@ -50,6 +63,30 @@
             base.OnDataLoad(sboForm, e);
             // Reset on every load, so a value set while one record was shown does not carry over
             // to the next record loaded into the form.
+            ClearStagedPrices();
+        }
+
+        /// <summary>
+        /// Keeps prices of the shown item until its next data update, then passes them to the writer.
+        /// A price staged again for the same price list replaces the earlier one, and the writer
+        /// given last stores the whole set. Loading a record discards everything staged.
+        /// </summary>
+        public void StagePrices(IDictionary<int, decimal> prices, PriceWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException("writer");
+
+            foreach (KeyValuePair<int, decimal> price in prices)
+                m_stagedPrices[price.Key] = price.Value;
+
+            m_priceWriter = writer;
+            m_savePrices = m_stagedPrices.Count > 0;
+        }
+
+        private void ClearStagedPrices()
+        {
+            m_stagedPrices.Clear();
+            m_priceWriter = null;
             m_savePrices = false;
         }
 
@@ -62,6 +99,10 @@
             {
                 if (m_savePrices)
                 {
+                    // The writer works on a copy, as a load during the call empties the staged set.
+                    Dictionary<int, decimal> prices = new Dictionary<int, decimal>(m_stagedPrices);
+                    if (m_priceWriter(m_itemCodeEditText, e, prices))
+                        ClearStagedPrices();
                 }
 
             }
